PositionFinder only ever tries points on one circle around its transform. If every point on that circle is blocked, the search comes back with nothing, even when there is clear ground slightly further out. A larger radius is no real cure, because the closer spots are then never tried.

We want the search to be able to carry on outwards in steps, preferring the nearest circle, with the number of circles and the distance between them set in the inspector. The scene gizmos should show every point that can be tried. Components already set up must keep today's single circle and today's results.

The search has one distance to work with. Every sample handed to IsPositionEmpty is transform.position plus direction times raycastRadius, so with the default raycastRadius of 2 and raycastCount of 8 there are eight candidates, all two units from the transform horizontally. As the header comment says, when none of them lands on the MAPMAGIC layer the answer is null. The weakness is that null really means "nothing on this one circle", while a caller will probably take it as "no room near here".

The existing settings cannot express the wish to look further only when needed. Raising raycastRadius to 4 moves all the candidates out, so a free spot at 2 is no longer considered and the result is further away than it has to be. Raising raycastCount packs more points onto the same circle, which does not help when something large covers all of it. What is missing is a second dimension to the search, tried in order of distance.

I add two serialized fields next to raycastRadius: ringCount, which defaults to 1, and ringSpacing, which defaults to 1. FoundEmptySpace keeps its name, signature and nullable result, but now walks the rings from the inside out and asks a private FindOnRing for each radius, computed as raycastRadius + ring * ringSpacing. The first ring that gives a point ends the search. The per-circle loop stays as it is and becomes the body of FindOnRing, with the radius parameter in place of the field. I prefer that to nesting a second loop around it, because the early exit on a hit stays simple and the order of points within a circle is plainly untouched.

Take a transform at the origin with all eight points at radius 2 blocked and clear terrain at (3, 0, 0). At present the sample in direction (1, 0, 0) is (2, 0, 0), it fails along with the other seven, and the result is null. With ringCount at 2 and ringSpacing at 1, ring 0 tries the same eight points and fails, then ring 1 uses radius 3, its sample in that direction is (3, 0, 0), and the ground point below it is returned. If instead (2, 0, 0) is clear, both versions settle on it, because ring 0 is always finished first.

With ringCount at 1 the only radius is raycastRadius + 0, so the samples and their order are exactly those of today. Components saved before the new fields exist have no value stored for them, and Unity then keeps the field initialisers, so scenes and prefabs stay on one circle until somebody raises the count. A ringCount of 0 means no ring is searched and the result is null, which is a reasonable reading of that setting, so I add no clamp. A ringSpacing of 0 merely repeats the same circle.

Each ring uses the same raycastCount, so the points spread out as the radius grows: eight points are about 1.6 units apart along a circle of radius 2 and about 3.1 apart at radius 4. I considered scaling the count with the radius, but that would give raycastCount a different meaning per ring and make the cost harder to predict. As it stands the worst case is ringCount times raycastCount box casts, so three rings of eight cost at most 24, and only when the inner rings all fail.

The gizmos have to follow, otherwise the scene view would show one circle while the search covers several, and these settings are tuned by eye. OnDrawGizmosSelected gets the same ring loop and hands each radius to DrawRingGizmos, which holds the present drawing code. The cubes still sit at the transform's height. The header comment speaks of a single circle, so it needs new wording too.

A play mode test should pin three cases: a blocked inner ring with clear terrain at the next radius gives null for one ring and a point for two; clear ground on both rings gives the inner point; and everything blocked on all rings still gives null.

@@ -1,7 +1,8 @@
 /*
  * Searches for a ground point near the transform. It samples raycastCount points evenly spaced on
  * a horizontal circle of raycastRadius, box-casts down onto each, and returns the first hit point
- * on the MAPMAGIC layer, or null if none qualifies.
+ * on the MAPMAGIC layer. If a whole circle fails, it moves on to the next one, ringSpacing further
+ * out, until ringCount circles have been tried. It returns null if none qualifies.
  */
 using UnityEngine;
 using Evlemex.OccupyMars.Utils.Keys;
@@ -12,12 +13,32 @@
     {
         [SerializeField] private int raycastCount = 8;
         [SerializeField] private float raycastRadius = 2f;
+        // Number of circles to try, from raycastRadius outwards. 1 searches only raycastRadius.
+        [SerializeField] private int ringCount = 1;
+        // Distance between one circle and the next. It has no effect while ringCount is 1.
+        [SerializeField] private float ringSpacing = 1f;
         [SerializeField] private float raycastDistance = 5f;
         [SerializeField] private float boxSizeX = 1f;
         [SerializeField] private float boxSizeY = 1f;
         [SerializeField] private float boxSizeZ = 1f;
 
         public Vector3? FoundEmptySpace()
+        {
+            // Inner rings go first, so a farther point is used only when every nearer ring fails.
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                var position = FindOnRing(raycastRadius + ring * ringSpacing);
+
+                if (position != null)
+                {
+                    return position;
+                }
+            }
+
+            return null;
+        }
+
+        private Vector3? FindOnRing(float radius)
         {
             for (int i = 0; i < raycastCount; i++)
             {
@@ -28,7 +49,7 @@
                 Vector3 direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
 
                 // Returns a hit point or null rather than a bool.
-                var position = IsPositionEmpty(transform.position + direction * raycastRadius);
+                var position = IsPositionEmpty(transform.position + direction * radius);
 
                 if (position != null)
                 {
@@ -57,6 +78,15 @@
         
         private void OnDrawGizmosSelected()
         {
+            // Same radii as in FoundEmptySpace, so the scene view shows every point it can try.
+            for (int ring = 0; ring < ringCount; ring++)
+            {
+                DrawRingGizmos(raycastRadius + ring * ringSpacing);
+            }
+        }
+
+        private void DrawRingGizmos(float radius)
+        {
             Gizmos.color = Color.yellow;
             
             for (int i = 0; i < raycastCount; i++)
@@ -66,7 +96,7 @@
         
                 // Gizmos mark the sample points at the transform's height, not at the raised start
                 // of the cast.
-                var position = transform.position + direction * raycastRadius;
+                var position = transform.position + direction * radius;
 
                 Gizmos.DrawWireCube(position, new Vector3(boxSizeX, boxSizeY, boxSizeZ));
             }
